In the SqlConnection overload of RecordInsert, int values take a different path from strings and DateTimes. An int insert ignores CounterField, even though the method says it can set a counter column. It also never touches the shared KeywordIDMax counter. An int insert into KeywordList can therefore take an ID that the next string insert hands out again.

All three accepted value types should behave the same way. They should be written the same way, get their ID from the same source, and start the counter column at 1 when one is named. The method's comments should describe that single behaviour.

RecordInsert on a SqlConnection accepts int, string and DateTime values, then splits in two. For an int, the value is formatted straight into the INSERT text. With an AutoIncField, the int path takes MaxIDFromTable plus one as the new ID. Its own comment says it never uses the KeywordIDMax counter, even for KeywordList, and that it ignores CounterField. Strings and DateTimes take a second path. There the value is bound as @Value, the ID comes from a switch that treats KeywordList specially, and a CounterField gets a starting value of 1.

The split is the cause of two visible gaps. The first is the counter column. The summary says the method "can also set an ID column and a counter column", but that is only true for two of the three accepted types. Take RecordInsert(ref conn, "Hits", "PageNo", 7, "HitID", "HitCount") with MaxIDFromTable returning 41. Today it builds "Insert Into Hits (PageNo,HitID) Values (7,42)", and HitCount is left to whatever the table's default is. The caller named a counter field and got nothing for it.

The second gap is more serious: ID collisions in KeywordList. The string path reads the table maximum only while KeywordIDMax is zero, then increments the static counter on every later insert without querying again. Suppose the counter holds 100 and a string insert takes 101. Then an int insert into KeywordList arrives. It reads the table maximum, which is now 101, writes 102, and leaves KeywordIDMax at 101. The next string insert increments the counter to 102 and tries to write an ID that already exists. Depending on the constraints, that ends in a failed insert or a duplicate key.

The fix I want is for the method to have one body after the type check. The value is always bound as @Value, and the ID comes from one place that knows about KeywordList. The CounterField branch applies regardless of the value's type. The string path already does all of this correctly. The cleanest move is to let ints through the same code and delete the int-specific branch, rather than copy the switch and the CounterField branch into the int block.

An alternative would be to keep the int block and patch it, by copying the KeywordList switch and adding the CounterField case there. That gives two copies of the ID rule that must be kept in step, which is the same split that produces the current mismatch. I will move the switch into a small private helper, NextRecordInsertID, that takes the connection by ref, the table and the AutoIncField. It keeps the existing behaviour: for KeywordList, fill KeywordIDMax from MaxIDFromTable only while it is zero, then increment it and return it; for every other table, return MaxIDFromTable plus one. RecordInsert calls it once, so there is a single place that decides IDs.

Binding the int as @Value instead of formatting it does not change what is stored. AddWithValue on an int gives an integer parameter, and the server converts it into the target column just as it converts the literal today. The string and DateTime cases keep exactly the parameter and command text they have now. That includes the double space in "Insert Into  " on the no-AutoIncField branch, so their logged command text does not move. The DateTime remark about culture-independent storage stays true, and the comment now sits where it covers every type.

With the change, the Hits example builds "Insert Into Hits(PageNo,HitID,HitCount) Values (@Value,42,1)" with @Value bound to 7. In the KeywordList sequence, the int insert now takes its ID from the counter: 102 after the string insert's 101, with KeywordIDMax left at 102. The next string insert gets 103, so IDs stay unique across both types.

Some cases stay as they are. With AutoIncField empty, the method writes only sField, and a CounterField given without an AutoIncField is still ignored. That matches the string path today, because the counter is only filled inside the AutoIncField branch. The type check and its MessageBox text are untouched, so null, Boolean and other types are still rejected before any SQL is built. Open is still called before the check, and the helper runs outside the try. Errors from either still reach the caller as exceptions, as the comment above the try says. Callers that expect a SqlException from a failed Open still get it.

There is one difference a caller could notice besides the two fixes. The command text echoed with Console.Write, and written into the log by the catch, now shows @Value for int inserts instead of the number. I will adjust the comment on the console echo so it says the placeholder is shown for every value type.

The file header also needs one wording change. It says that KeywordList "string inserts" share the static counter. After this change every KeywordList insert shares it, so the header should say that. Its description of ints being formatted into the text refers to RecordUpdate, which I am not touching, so that part stays accurate.

The RecordInsert summary should also say that every accepted value is bound as @Value and that the ID and counter columns are filled the same way whatever the type. The old int-block comments about literal SQL text and the ignored CounterField go away with the block, so nothing false remains.

The VistaDB overload of RecordInsert lives in another part of this partial class. It probably has the same int-path split and would need the same treatment. That has to be checked separately, and this change keeps to the SqlConnection overload. The helper takes a SqlConnection, so it does not clash with anything VistaDB-specific. It is private, so no caller's surface changes.

Tests should cover three things. First, an int insert with both AutoIncField and CounterField writes the counter column as 1. Second, a string insert into KeywordList followed by an int insert and another string insert produces three distinct consecutive IDs. Third, the plain string insert into Folders still succeeds with an unchanged result. The existing expectation that RecordInsert throws a SqlException on a bad connection should hold, since Open still sits outside the try.

@@ -3,8 +3,8 @@
  * for a SQL Server connection and one for a VistaDB connection. Table and column names are joined
  * into the SQL text. Values are either formatted into the text (ints, Booleans and DateTimes in
  * RecordUpdate) or passed as @Value, @NewValue, @IncrementValue, @WhereValue or @LookupValue
- * parameters. New IDs for inserts come from MaxIDFromTable plus one, except that KeywordList
- * string inserts share the static KeywordIDMax counter across calls. Errors raised while the built
+ * parameters. New IDs for inserts come from MaxIDFromTable plus one, except that all KeywordList
+ * inserts share the static KeywordIDMax counter across calls. Errors raised while the built
  * command runs are sent to LogError, and the method returns false or null instead of throwing.
  */
 using System;
@@ -28,8 +28,9 @@
         /// <summary>
         /// Inserts one row that sets sField to value and can also set an ID column and a counter
         /// column. It returns true when the command runs without an exception. Only int, string and
-        /// DateTime values are accepted. The connection is opened here if it is closed and is not
-        /// closed afterwards.
+        /// DateTime values are accepted; each is bound as @Value, and the ID and counter columns are
+        /// filled the same way whatever its type. The connection is opened here if it is closed and
+        /// is not closed afterwards.
         /// </summary>
         public static bool RecordInsert(ref SqlConnection sqlConnection, string sTable, string sField, object value, string AutoIncField = "", string CounterField = "")
         {
@@ -52,76 +53,33 @@
             }
             else
             {
-                if (value is int)
-                {
-                    // With no AutoIncField, only sField is written, and the int goes straight into
-                    // the SQL text rather than into a parameter.
-                    if (AutoIncField == "")
+                // Every accepted type is bound as @Value, so ints, strings and DateTimes share one
+                // statement shape. A DateTime is passed as a date, so the stored value does not
+                // depend on the current culture's date format.
+                sqlCommand.Parameters.AddWithValue("@Value", value);
+                if (AutoIncField == "")
+                {
+                    // With no AutoIncField, only sField is written, and CounterField is ignored.
+                    sqlCommand.CommandText = "Insert Into  " + sTable +
+                                             "(" + sField + ") Values (@Value)";
+                }
+                else
+                {
+                    // The ID comes from the same source for every value type, so an int insert
+                    // into KeywordList advances the shared KeywordIDMax counter just as a string
+                    // insert does, and a later insert cannot be given the same ID.
+                    int MaxIDFromTableInt = NextRecordInsertID(ref sqlConnection, sTable, AutoIncField);
+                    if (CounterField == "")
                     {
                         sqlCommand.CommandText = "Insert Into " + sTable +
-                                                 "(" + sField +
-                                                 ") Values (" + Convert.ToInt32(value) + ")";
+                                                 "(" + sField + "," + AutoIncField + ") Values (@Value," + MaxIDFromTableInt + ")";
                     }
                     else
                     {
-                        // The next ID is the table's current maximum in AutoIncField plus one, so
-                        // if MaxIDFromTable returns 41 the row gets 42. This int path never uses
-                        // the KeywordIDMax counter, even for KeywordList, and it ignores
-                        // CounterField.
-                        int MaxIDFromTableInt = MaxIDFromTable(ref sqlConnection, sTable, AutoIncField) + 1;
+                        // With a CounterField, the new row's counter column starts at 1 whatever
+                        // the value type, so a KeywordList row given ID 101 is stored with count 1.
                         sqlCommand.CommandText = "Insert Into " + sTable +
-                                                 " (" + sField + "," + AutoIncField + ") Values (" + Convert.ToInt32(value) + "," + MaxIDFromTableInt.ToString() + ")";
-                    }
-                }
-
-                // The bitwise | evaluates both type tests but gives the same result as || here,
-                // because value has only one runtime type.
-                if (value is string | value is DateTime)
-                {
-                    // A DateTime is passed as a date, so the stored value does not depend on the
-                    // current culture's date format.
-                    sqlCommand.Parameters.AddWithValue("@Value", value);
-                    if (AutoIncField == "")
-                    {
-                        sqlCommand.CommandText = "Insert Into  " + sTable +
-                                                 "(" + sField + ") Values (@Value)";
-                    }
-                    else
-                    {
-                        // Zero is only a starting value; both switch branches overwrite it before
-                        // it is used.
-                        int MaxIDFromTableInt = 0;
-                        switch (sTable)
-                        {
-                            // KeywordList IDs come from the in-memory KeywordIDMax counter, started
-                            // from the table's maximum. It is incremented before use, so if it holds
-                            // 100 the row gets 101 and the counter stays at 101 for the next insert.
-                            case "KeywordList":
-                                // The table is queried only while KeywordIDMax is zero. After the
-                                // first KeywordList insert, later ones reuse the static counter
-                                // without a query.
-                                if (KeywordIDMax == 0) KeywordIDMax = MaxIDFromTable(ref sqlConnection, sTable, AutoIncField);
-                                KeywordIDMax = KeywordIDMax + 1;
-                                MaxIDFromTableInt = KeywordIDMax;
-                                break;
-                            default:
-                                // Every other table reads its maximum afresh on each insert, as in
-                                // the int path above.
-                                MaxIDFromTableInt = MaxIDFromTable(ref sqlConnection, sTable, AutoIncField) + 1;
-                                break;
-                        }
-                        if (CounterField == "")
-                        {
-                            sqlCommand.CommandText = "Insert Into " + sTable +
-                                                     "(" + sField + "," + AutoIncField + ") Values (@Value," + MaxIDFromTableInt + ")";
-                        }
-                        else
-                        {
-                            // With a CounterField, the new row's counter column starts at 1, so a
-                            // KeywordList row given ID 101 is stored with count 1.
-                            sqlCommand.CommandText = "Insert Into " + sTable +
-                                                     "(" + sField + "," + AutoIncField + "," + CounterField + ") Values (@Value," + MaxIDFromTableInt + ",1)";
-                        }
+                                                 "(" + sField + "," + AutoIncField + "," + CounterField + ") Values (@Value," + MaxIDFromTableInt + ",1)";
                     }
                 }
 
@@ -130,8 +88,8 @@
                 try
                 {
                     sqlCommand.CommandType = CommandType.Text;
-                    // The command text is echoed to the console before execution; it shows
-                    // placeholders such as @Value, not the bound values.
+                    // The command text is echoed to the console before execution; it shows the
+                    // @Value placeholder for every value type, not the bound value.
                     Console.Write(sqlCommand.CommandText);
                     sqlCommand.Connection = sqlConnection;
 
@@ -151,6 +109,28 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Returns the ID for the next row inserted into sTable through RecordInsert. KeywordList
+        /// IDs come from the in-memory KeywordIDMax counter, started from the table's maximum and
+        /// incremented before use, so if it holds 100 the row gets 101 and the counter stays at 101
+        /// for the next insert. Every other table reads its maximum afresh on each call, so if
+        /// MaxIDFromTable returns 41 the row gets 42.
+        /// </summary>
+        private static int NextRecordInsertID(ref SqlConnection sqlConnection, string sTable, string AutoIncField)
+        {
+            switch (sTable)
+            {
+                case "KeywordList":
+                    // The table is queried only while KeywordIDMax is zero. After the first
+                    // KeywordList insert, later ones reuse the static counter without a query.
+                    if (KeywordIDMax == 0) KeywordIDMax = MaxIDFromTable(ref sqlConnection, sTable, AutoIncField);
+                    KeywordIDMax = KeywordIDMax + 1;
+                    return KeywordIDMax;
+                default:
+                    return MaxIDFromTable(ref sqlConnection, sTable, AutoIncField) + 1;
+            }
         }
 
         /// <summary>
